When a registry entry is missing and we throw with only its path, the exception message is the framework's generic text, so a log shows the exception type but not what was missing. The path is only in the Data dictionary, which few people print. The message should say that a required registry entry was not found and show the path, also when the caller supplies a message of its own. It should also be possible to record the name of a missing value separately from its key and see it in the message. Existing callers must keep compiling, and Key must return what it does today.

The constructor that takes only a key stores it through the Key property and leaves the message as the base default. Key itself is a thin wrapper over an entry in the Data dictionary. So the one useful fact this exception carries sits in a place that Message never consults, and anyone reading a log line built from Message learns that something in the registry is missing but not what.

That matters because the key-only form is the one in real use. The install code throws it twice, each time passing a platform key path, a backslash and a value name joined into one string. This shows a second gap: what is missing there is a value, yet the exception has room only for a path, so a reader cannot tell where the key ends and the value name begins.

I could build a full sentence inside the key-only constructor and pass it to the base. That fixes the commonest case, but Key has a public setter, so a text frozen at construction goes stale or stays empty when the path is assigned later. The constructor with a key and a message would also still hide its path. Overriding Message and composing it on each read handles all of these with one rule: start from the base message, then add a line for the path and a line for the value name, each only when it is not empty.

The base message still needs a sensible opening, because the framework's generic text followed by a path reads badly. I therefore give the key-only and parameterless constructors a fixed sentence saying that a required registry entry was not found. I say entry rather than key on purpose, since the install code passes paths that end in a value name, and calling those keys would be wrong. For the same reason the added line is labelled as a registry path.

For the value name I add a ValueName property that keeps its string in Data, just as Key does. A constructor with a key and a value name is not possible, because two strings already mean key and message. A settable property avoids that clash and works with an object initializer. The existing throws need not change: their joined string remains the Key, and ValueName is simply null for them. Splitting the string automatically would be a guess, because nothing in it says whether the last segment is a key or a value.

Take the path SOFTWARE\Example\InstallDir passed to the key-only constructor. Today Message is the generic sentence naming the exception type, and Key returns the path. Afterwards Message is "A required registry entry was not found." followed by a new line with "Registry path: SOFTWARE\Example\InstallDir", and Key returns the same string. With the key SOFTWARE\Example and the message "Setup is incomplete.", Message today is just that sentence; afterwards the path follows it on its own line. That second difference is visible to anyone comparing Message with the exact text they supplied, so it has to be a deliberate part of the change.

A few edges need care. A null or empty key adds no line, so the key-only constructor given null yields only the default sentence and still does not throw. An empty ValueName adds nothing either, which means a key's unnamed default value cannot be pointed out this way; I accept that, since the path is still shown. If a caller's message already contains the path, it appears twice, which is harmless. The remark about swapped arguments in the two-string constructor also needs rewording, because Message now shows both strings and the mistake appears as a sentence labelled as a path.

A test should pin the key-only message including its path line, the caller's message followed by the path, and the bare default sentence for both the parameterless constructor and a null key. It should also set Key and ValueName after construction and check that Message follows. A serialization round trip is worth one case too: the Data entries probably travel with the exception, and the path line should then appear exactly once.

@@ -14,6 +14,16 @@
         private const string REGISTRY_KEY = "RegistryKey";
 
         /// <summary>
+        /// Key used to set the registry value name in the Data dictionary
+        /// </summary>
+        private const string REGISTRY_VALUE_NAME = "RegistryValueName";
+
+        /// <summary>
+        /// Message used when none is supplied. It says "entry" because the path may end in a value name.
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "A required registry entry was not found.";
+
+        /// <summary>
         /// Gets or sets the registry path that could not be found.
         /// </summary>
         public string Key
@@ -25,12 +35,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the missing value under the registry path, or null if it was not recorded.
+        /// </summary>
+        public string ValueName
+        {
+            get { return Data[REGISTRY_VALUE_NAME] as string; }
+            set { Data[REGISTRY_VALUE_NAME] = value; }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the registry path and the value name when they are not empty.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Composed on each read, because Key and ValueName can be set after construction.
+                string message = base.Message;
+                if (!string.IsNullOrEmpty(Key))
+                {
+                    message += Environment.NewLine + "Registry path: " + Key;
+                }
+                if (!string.IsNullOrEmpty(ValueName))
+                {
+                    message += Environment.NewLine + "Registry value: " + ValueName;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RegistryKeyNotFoundException class for the specified registry path.
         /// </summary>
         /// <param name="key">The registry path that could not be found.</param>
         public RegistryKeyNotFoundException(string key)
+            : base(DEFAULT_MESSAGE)
         {
-            // The message is left as the base default.
+            // Message adds the path to the default text.
             this.Key = key;
         }
 
@@ -46,7 +87,7 @@
         /// <summary>
         /// Initializes a new instance of the RegistryKeyNotFoundException class.
         /// </summary>
-        public RegistryKeyNotFoundException() { }
+        public RegistryKeyNotFoundException() : base(DEFAULT_MESSAGE) { }
 
         /// <summary>
         /// Initializes a new instance of the RegistryKeyNotFoundException class.
@@ -57,7 +98,7 @@
             : base(message)
         {
             // Because this overload uses two strings, a call with (message, key) in swapped order
-            // compiles, and the key then ends up in Message.
+            // compiles, and Message then labels the descriptive text as the registry path.
             this.Key = key;
         }
 
